When a value in the row editing form fails validation, its editor only changes colour. The user can see that something is wrong but not what, although the data file is asked for a reason on every check and the form throws it away. Please show that reason in the form, directly under the editor concerned, both when the form opens with a failing value and while the user types or picks another one. It should disappear, and take up no space, once the value is valid. Colours and what counts as valid must stay as they are.

The form already obtains what the user is missing. Validate passes a reason string by ref to the file's own Validate, and then returns only the boolean; the comment there says outright that the text is discarded. All three callers, Create and the two change handlers, therefore have nothing but pass or fail to work with, and all they can do is paint the InvalidValue brush. The gap lies in this control and not in the validation rules, so I can close it here.

The first step is to let the reason out of Validate. I give it an out parameter for the text, and since an out parameter cannot follow an optional one, value loses its default of null. That costs nothing, because Create already passes null explicitly and both handlers pass a string. The rule that null means the stored value stays in place.

I do not want to hand the string through blindly, though. It is a ref argument, so the file is free to write to it even when the value passes, or to leave it alone when the value fails. For the first case Validate returns an empty string on success, whatever came back. For the second, the display treats an empty reason as nothing to show, and the user gets the colour alone, as today. Most failures probably do carry a text, but the form does not depend on it.

For the display itself, a tooltip on the editor would be the smallest option. I decide against it because the user has to hover over the control to find it, and someone typing has their hands on the keyboard. A message box on accept would come too late and would have to name the column again. A line of text right under the editor is visible at the moment the colour changes, and it needs no explanation of which field it belongs to.

That line needs a place in the grid. Wrapping the editor and the text in a StackPanel in column 1 looks tempting, but a vertical StackPanel gives its children only their desired height, whereas now the editor sits directly in the grid cell and can stretch to a row made taller by the label. To keep the editor's layout I give each visible header two auto-height rows: the label and the editor share the first, and the reason sits in the second.

So row becomes twice the position among the visible headers. With headers A (hidden), B and C, the present code puts B in grid row 0 and C in row 1. Under the new code B is in row 0 with its reason in row 1, and C is in row 2 with its reason in row 3. The index into the values and the validation column is untouched: B is still 1 and C is still 2. The comment that explains the two numbers has to describe the doubled rows as well.

The reason block starts collapsed, not hidden. A hidden element keeps its space, which would leave a gap under every valid editor, while a collapsed one in an auto row brings the height to zero. The fields below do move down when a message appears and back up when it goes, which is what the request asks for when it says the message should take up no space.

A long reason is the other layout risk. Wrapping only helps if the block is measured with a limited width, and a form that can scroll sideways may offer unlimited width, in which case one long sentence would stretch the editor column. I have not confirmed how the surrounding dialog measures the form, so the block carries its own maximum width of 300 and is aligned left. A long text then wraps in either case.

The handlers need to find the right block from the column they read out of Tag. A dictionary keyed by column index does this directly, and it suits hidden headers, which never get a block and never have an editor that could ask for one. It is initialised with the field, so it exists before the constructor body runs Create. The alternative, searching the grid's children by row, would tie the handlers to the layout arithmetic for no gain.

I keep the brush logic where it is and do not fold it into the new method. The three places differ slightly: Create leaves the background of a valid control alone, while the handlers set it to Transparent. A shared method that did both would have to pick one of these and would change how valid controls look when the form opens. ShowReason therefore deals with the text and its visibility, and each caller goes on painting as before.

Take a free-text column where the file rejects "abc" with, say, the reason "Must be a number". Today typing "abc" turns the box the InvalidValue colour and the sentence is lost. With the change the colour is the same and the sentence appears beneath the box. Replacing the text with "12", if the file accepts it, sets the background to Transparent as now, and the reason becomes empty, so the line collapses. A new row whose default already fails shows its reason as soon as the form opens.

Tests should pin down that a failing initial value opens with visible text, that correcting it collapses the block, and that a failure with an empty reason shows the colour without an empty line. One case with a hidden first header should check that the message lands under the right editor, and one with a drop-down that a selection updates the text as typing does. Callers open the form through ShowDialog with the file and optionally an index, and neither call needs to change.

@@ -2,8 +2,9 @@
  * Builds a form for editing one row of a DataFile, or for creating a new row, and shows it in a
  * ContentDialog. The constructor copies the row's cell values, or the header defaults for a new
  * row, into a string list through BeginEdit; Create then adds a label and an editor for each
- * visible header. Editors keep their column index in Tag, and their change handlers validate
- * against the file, paint the InvalidValue brush on failure and write into the list. EndEdit
+ * visible header, and a line under the editor that gives the reason while its value is invalid.
+ * Editors keep their column index in Tag, and their change handlers validate against the file,
+ * paint the InvalidValue brush and show the reason on failure, and write into the list. EndEdit
  * copies the list back into the file and validates that row again. Two converters turn a row's
  * per-column IsValid flag into a brush or a visibility for bindings.
  */
@@ -37,6 +38,12 @@
         /// reaches its value directly.
         /// </summary>
         List<string> _values = null;
+        /// <summary>
+        /// The reason line of each visible header, keyed by column index like the editors' Tag.
+        /// Hidden columns have no entry.
+        /// </summary>
+        Dictionary<int, TextBlock> _reasons = new Dictionary<int, TextBlock>();
+
         public EditRowControl(DataFile file, int index)
         {
             _file = file;
@@ -55,11 +62,13 @@
             foreach (DataHeader item in visible)
             {
                 // index is the header's position among all headers and selects the value and the
-                // validation column; row is its position among the visible headers and places the
-                // controls. With headers A (hidden), B and C, B gets index 1 and row 0.
+                // validation column; row is the grid row of the label and the editor. Each visible
+                // header takes two grid rows, the second one for the reason line. With headers
+                // A (hidden), B and C, B gets index 1 and row 0, and C gets index 2 and row 2.
                 int index = DataFile.Instance.Headers.IndexOf(item);
-                int row = visible.IndexOf(item);
-
+                int row = visible.IndexOf(item) * 2;
+
+                Grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 Grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
                 string text = _values[index];
@@ -80,9 +89,17 @@
                 Grid.SetRow(box, row);
                 Grid.Children.Add(box);
 
+                TextBlock reasonBlock = CreateReasonBlock(index);
+                Grid.SetColumn(reasonBlock, 1);
+                Grid.SetRow(reasonBlock, row + 1);
+                Grid.Children.Add(reasonBlock);
+
                 // A null value makes Validate check the stored value, so a control opens already
-                // marked when its initial value fails.
-                if (!Validate(index, null))
+                // marked, with the reason below it, when its initial value fails.
+                string reason;
+                bool isValid = Validate(index, null, out reason);
+                ShowReason(index, reason);
+                if (!isValid)
                     box.Background = Application.Current.Windows[0].FindResource("InvalidValue") as SolidColorBrush;
             }
         }
@@ -110,20 +127,52 @@
             return box;
         }
 
-        bool Validate(int column, string value = null)
+        TextBlock CreateReasonBlock(int column)
+        {
+            // The width is limited here so that a long reason wraps instead of widening the
+            // editor column. Collapsed takes up no space until there is a reason to show.
+            TextBlock block = new TextBlock()
+            {
+                DataContext = this,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 300,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(4, 0, 4, 4),
+                Visibility = Visibility.Collapsed
+            };
+            _reasons[column] = block;
+            return block;
+        }
+
+        /// <summary>
+        /// Shows the reason under the column's editor; an empty reason collapses the line.
+        /// </summary>
+        void ShowReason(int column, string reason)
+        {
+            TextBlock block = _reasons[column];
+            block.Text = reason;
+            block.Visibility = String.IsNullOrEmpty(reason) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        bool Validate(int column, string value, out string reason)
         {
             if (value == null)
                 value = _values[column];
-            string reason = "";
-            // Only the pass or fail result is used; the reason text is discarded.
-            return _file.Validate(column, value, ref reason);
+            string text = "";
+            bool isValid = _file.Validate(column, value, ref text);
+            // A valid value never has a reason, whatever the file left in the text.
+            reason = isValid ? "" : text;
+            return isValid;
         }
 
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox box = sender as TextBox;
             int column = (int)box.Tag;
-            if (!Validate(column, box.Text))
+            string reason;
+            bool isValid = Validate(column, box.Text, out reason);
+            ShowReason(column, reason);
+            if (!isValid)
                 box.Background = Application.Current.Windows[0].FindResource("InvalidValue") as SolidColorBrush;
             else
                 box.Background = Brushes.Transparent;
@@ -137,7 +186,10 @@
             ComboBox box = sender as ComboBox;
             int column = (int)box.Tag;
             // With nothing selected, the typed text is validated instead.
-            if (!Validate(column, box.SelectedValue == null ? box.Text : box.SelectedValue.ToString()))
+            string reason;
+            bool isValid = Validate(column, box.SelectedValue == null ? box.Text : box.SelectedValue.ToString(), out reason);
+            ShowReason(column, reason);
+            if (!isValid)
                 box.Background = Application.Current.Windows[0].FindResource("InvalidValue") as SolidColorBrush;
             else
                 box.Background = Brushes.Transparent;
